The clan request form snaps to its full height in one step when opened, which looks abrupt. We want a per-prefab setting for how long it takes to grow, defaulting to the current instant sizing, with Expand still raised once the full height is reached. Closing the form before that point must leave it at minimum height and raise no Expand, which isn't guaranteed today even with instant sizing.

When the foldout opens, a coroutine waits for the end of the frame, then assigns the form's preferred height plus both paddings to the layout element and raises Expand. The wait is needed because the form has to be laid out before its preferred height can be read. After that there is a single assignment, so the element jumps from collapsed to full size. Nothing in the serialized settings influences this; the paddings only change the final number.

The natural place for a growth time is that same coroutine, after the wait, because the target height is only known there. I start from the layout element's minimum height, since collapsing always sets exactly that value, and a preferred height that has never been assigned might not hold a sensible starting number. I step with unscaled time so a paused or slowed time scale doesn't freeze a menu halfway. A plain Unity Animator on the height would be awkward, because the target depends on the laid-out form. Raising Expand on every step is another possibility, but subscribers most likely treat it as a one-off notification, so it stays a single call after the final height is assigned.

A longer opening makes an existing gap matter more. The collapse branch sets the minimum height and raises Collapse, but it leaves any pending coroutine running. If the form is closed before the frame ends, the coroutine still resumes, writes the full height onto a closed form and raises Expand after Collapse. With a growth time of a fraction of a second, an impatient second click would hit this easily. So I keep a reference to the running routine and stop it first when collapsing. The routine clears that reference before raising Expand, so a handler that closes the form in response doesn't try to stop the coroutine it is being called from.

Take a minimum height of 40, a form of preferred height 200 and paddings of 10 each. Today the height goes from 40 to 220 at the end of the first frame. With a duration of 0 the loop is never entered and the result is the same 220 followed by Expand; a negative value behaves likewise. With a duration of 0.2, the height is 130 when 0.1 seconds have elapsed, and the last assignment lands on exactly 220 however uneven the frames are. If the form closes at the 130 point, it returns to 40 and stays there, with Collapse raised and no Expand.

A play mode test should pin down three things: zero duration gives the full height and one Expand after the frame ends; a positive duration passes through intermediate heights and raises Expand once, at the end; and opening then closing within one frame leaves the minimum height without Expand. Before anyone sets a non-zero value on the prefab, it still has to be checked how the clan members list, which places this element in its scroller content, positions its neighbours. If it only repositions them on Expand, they would probably overlap the form while it grows. The default of zero avoids that question for existing prefabs.

@@ -36,9 +36,17 @@
         [SerializeField] private Color _cancelColor;
         [SerializeField] private float _topPadding = 10.0f;
         [SerializeField] private float _bottomPadding = 10.0f;
+        /// <summary>
+        /// Seconds the layout takes to grow to its full height; zero sizes it in one step.
+        /// </summary>
+        [SerializeField] private float _expandDuration = 0.0f;
         [SerializeField] private SpritesMap _spritesMap;
 
         private bool _opened;
+        /// <summary>
+        /// The expansion still in progress, or null when there is none.
+        /// </summary>
+        private IEnumerator _expandRoutine;
         private bool _isClanOpen;
         private Action<string> _buttonCallback;
         /// <summary>
@@ -93,6 +101,14 @@
 
             if (!_opened)
             {
+                // A form closed before it is fully expanded must not be resized or raise Expand
+                // afterwards.
+                if (_expandRoutine != null)
+                {
+                    StopCoroutine(_expandRoutine);
+                    _expandRoutine = null;
+                }
+
                 // A collapsed form is always exactly the element's minimum height.
                 _layoutElement.preferredHeight = _layoutElement.minHeight;
                 if (Collapse != null)
@@ -102,7 +118,8 @@
             }
             else
             {
-                StartCoroutine(OnFrameEnded(true));
+                _expandRoutine = OnFrameEnded(true);
+                StartCoroutine(_expandRoutine);
             }
         }
 
@@ -112,7 +129,19 @@
             // preferredHeight is read.
             yield return new WaitForEndOfFrame();
             // For example, a form with preferred height 200 and both paddings at 10 gives 220.
-            _layoutElement.preferredHeight = _requestForm.preferredHeight + _topPadding + _bottomPadding;
+            float targetHeight = _requestForm.preferredHeight + _topPadding + _bottomPadding;
+
+            // Unscaled time keeps the form growing while the game time is paused.
+            float elapsed = 0.0f;
+            while (elapsed < _expandDuration)
+            {
+                _layoutElement.preferredHeight = Mathf.SmoothStep(_layoutElement.minHeight, targetHeight, elapsed / _expandDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _layoutElement.preferredHeight = targetHeight;
+            _expandRoutine = null;
 
             if (afterExpand && Expand != null)
             {
